The $batch test only ever sends its batch as the second tenant's caller. It then counts the lines that mention that tenant's id. A host that answered every batch part as one fixed tenant, or that let the other tenant's row slip into the answer, would still pass. The 401 test also covers only half of what the file's header promises: a missing token on $metadata and an unknown token on TenantMetrics or on $batch go unchecked. The tests should prove these rules for both callers, so that a tenant mix-up inside a batch cannot go unnoticed.

The file exists to pin down how the host treats callers. Its header states the rules: each tenant's metrics come only from its own tenant, a missing or unknown token gets 401 even for $metadata, and each $batch part is answered as the caller who sent the batch. The plain TenantMetrics test covers the first rule well. It checks both tenants and uses counts that differ, so a swap would show. The other two rules are pinned down more loosely.

BatchAnswersEachPartAsItsCaller builds a two-part multipart body and posts it through this.host.Client("fabrikam"). It then asserts two "HTTP/1.1 200" status lines and two lines containing "\"Id\":\"fabrikam-id\"". Because there is only one caller, the test cannot tell "answered as the sender" apart from "answered as fabrikam no matter who sends". A host that resolved batch parts against a fixed or last-loaded tenant would pass, as long as that tenant happened to be fabrikam. The line-based count has a second gap. It counts lines that contain the id, not how many times the id occurs. It also never looks for the other tenant's id, so a part whose answer listed both tenants on one line would still be counted as a correct answer.

The fix is to run the same batch as both callers. I make the method a Theory with two InlineData rows. One is ("contoso", "contoso-id", "fabrikam-id") and the other is ("fabrikam", "fabrikam-id", "contoso-id"). The method name stays, and the existing fabrikam caller survives as one of the rows. For each row the test expects exactly two occurrences of the caller's own id and none of the other id. The status-line check keeps its present form, since that part is sound.

To count occurrences I add a small static helper, Occurrences, that walks the text with IndexOf using StringComparison.Ordinal. After each match it resumes at the end of that match. That needs `using System;` at the top, which matches how the file already imports namespaces by using directives. A Regex would do the same job, but the loop is clearer. Splitting the text and counting is what the current line check already does, and that is exactly the weakness.

An example shows the difference. Suppose a contoso batch comes back with both parts answered as fabrikam. Today that case is never sent at all. With the new row, Occurrences(text, "\"Id\":\"contoso-id\"") gives 0 where 2 is expected, and the assertion fails. Now suppose each part's body carried both rows, {"Id":"contoso-id",…},{"Id":"fabrikam-id",…}. For the fabrikam caller the old check would find two lines containing fabrikam-id and pass. The new check also finds contoso-id twice and fails on the expected 0.

The multipart body is needed by more than one test now, so I move its construction into a private BatchBody method that returns the StringContent with the "multipart/mixed; boundary=b" content type. The comments about CRLF line ends, the absolute address built from this.host.ApiAddress and the closing "--b--" boundary move with it unchanged, because they still describe what is built. The body stays byte for byte the same: the same part twice, then "--b--\r\n", in ASCII. The host sees exactly the request it sees today.

The 401 test has the matching gap. It sends no token to TenantMetrics and an unknown token to $metadata, but the header promises both refusals for both kinds of request. I add the two missing crossings: GetJsonAsync(null, "$metadata", …) and GetJsonAsync("nobody", "TenantMetrics", …), both expecting Unauthorized. I also post the batch body as "nobody" and expect 401 for the whole response. A batch is itself a request, so by the header's rule it must be refused before any part is answered. Without this check a host could authenticate only the inner parts and answer the outer request with 200 and per-part failures. Client("nobody") is probably the same token plumbing that GetJsonAsync("nobody", …) already uses, so the unknown name should reach the host as an unknown token rather than fail inside the test client.

I leave the fixture and the shared TestHost on tenants.json alone. The new rows rely only on the two tenants and ids that the existing tests already use, and on "nobody" already being unknown. The administrator delete test is also left as it is. The file gives nothing that says which other callers hold which roles, so any extra check there would be a guess.

One edge case: the Theory rows share the class fixture, so both batches hit the same host one after the other. TenantMetrics only reads, so the order of the rows cannot change the counts. The StringContent from BatchBody is not disposed, which matches the present code's handling of the body. Each call builds a fresh content object, so no stream is read twice.

The header comment still holds for the new checks, but I extend its batch sentence to say the rule holds whichever tenant the caller belongs to, so that it matches what the tests now prove. The comment inside the batch test about "the second caller's tenant" becomes false once the caller is a parameter. I replace it with one that speaks of the caller's own tenant and explains why occurrences are counted and why the other id must be absent.

@@ -2,10 +2,12 @@
  * Tests that check the host's caller handling through TenantMetrics and a content delete.
  * TenantMetrics must count tags and history only for the caller's own tenant. A request with no
  * token or an unknown token is answered 401, even for $metadata. Each part of a $batch request is
- * answered as the caller who sent the batch. The tests read tenants.json through one shared host.
+ * answered as the caller who sent the batch, whichever tenant that caller belongs to. The tests read
+ * tenants.json through one shared host.
  */
 namespace ElleLix.Historian.ODataV2.Tests
 {
+    using System;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -50,29 +52,36 @@
             await this.host.GetJsonAsync(null, "TenantMetrics", HttpStatusCode.Unauthorized);
             // An unknown token is refused even for $metadata.
             await this.host.GetJsonAsync("nobody", "$metadata", HttpStatusCode.Unauthorized);
+            // The same holds crosswise: no token for $metadata and an unknown token for TenantMetrics.
+            await this.host.GetJsonAsync(null, "$metadata", HttpStatusCode.Unauthorized);
+            await this.host.GetJsonAsync("nobody", "TenantMetrics", HttpStatusCode.Unauthorized);
+            // A batch from an unknown token is refused as a whole, before any part is answered.
+            using (var client = this.host.Client("nobody"))
+            using (var response = await client.PostAsync("$batch", this.BatchBody()))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            }
         }
 
-        [Fact]
-        public async Task BatchAnswersEachPartAsItsCaller()
+        [Theory]
+        [InlineData("contoso", "contoso-id", "fabrikam-id")]
+        [InlineData("fabrikam", "fabrikam-id", "contoso-id")]
+        public async Task BatchAnswersEachPartAsItsCaller(string caller, string ownId, string otherId)
         {
-            // Each part is a complete HTTP request with CRLF line ends, as multipart requires, and
-            // an absolute address built from the host's API root; the blank lines end its headers
-            // and its empty body.
-            var part = "--b\r\nContent-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\nGET " + this.host.ApiAddress + "TenantMetrics HTTP/1.1\r\nAccept: application/json\r\n\r\n\r\n";
-            // The closing boundary "--b--" ends the body; the same part is sent twice.
-            var body = new StringContent(part + part + "--b--\r\n", Encoding.ASCII);
-            body.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/mixed; boundary=b");
-            using (var client = this.host.Client("fabrikam"))
-            using (var response = await client.PostAsync("$batch", body))
+            // Sending the same batch as both callers shows that the parts follow the sender and
+            // not one fixed tenant.
+            using (var client = this.host.Client(caller))
+            using (var response = await client.PostAsync("$batch", this.BatchBody()))
             {
                 var text = await response.Content.ReadAsStringAsync();
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 // Splitting on '\n' leaves a '\r' on each line, which does not change StartsWith,
                 // so two status lines with 200 are counted.
                 Assert.Equal(2, text.Split('\n').Count(l => l.StartsWith("HTTP/1.1 200")));
-                // Both answers carry the id of the second caller's tenant, the caller who sent the
-                // batch.
-                Assert.Equal(2, text.Split('\n').Count(l => l.Contains("\"Id\":\"fabrikam-id\"")));
+                // Both answers carry the id of the caller's own tenant and never the other's; the
+                // occurrences are counted, not the lines, so a line holding both tenants is caught.
+                Assert.Equal(2, Occurrences(text, "\"Id\":\"" + ownId + "\""));
+                Assert.Equal(0, Occurrences(text, "\"Id\":\"" + otherId + "\""));
             }
         }
 
@@ -83,6 +92,35 @@
             Assert.Equal("Deleted content successfully", await this.host.SendAsync("lead", HttpMethod.Delete, "Contents('c1')"));
         }
 
+        /// <summary>
+        /// Counts how often a value occurs in a text, each occurrence starting after the last.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds a $batch body whose two parts both read TenantMetrics.
+        /// </summary>
+        private HttpContent BatchBody()
+        {
+            // Each part is a complete HTTP request with CRLF line ends, as multipart requires, and
+            // an absolute address built from the host's API root; the blank lines end its headers
+            // and its empty body.
+            var part = "--b\r\nContent-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\nGET " + this.host.ApiAddress + "TenantMetrics HTTP/1.1\r\nAccept: application/json\r\n\r\n\r\n";
+            // The closing boundary "--b--" ends the body; the same part is sent twice.
+            var body = new StringContent(part + part + "--b--\r\n", Encoding.ASCII);
+            body.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/mixed; boundary=b");
+            return body;
+        }
+
         public sealed class Fixture : HostFixture
         {
             public Fixture() : base(new TestHost("tenants.json"))
